Rolling back this migration only works if the "Wingman" schema is still there. If the schema is missing, the very first table it tries to recreate fails and the rollback stops. The rollback should create the schema when it is absent and leave it alone when it exists.

Down recreates the eighteen tables in the reverse of Up's order. Each CreateTable call names schema "Wingman" explicitly. Nothing in Down makes sure that schema exists first. The first call, for OperatorIntegration, is issued against "Wingman" as is. If the schema is absent, PostgreSQL rejects it with a schema-does-not-exist error and no table comes back. That can happen when someone removed the schema by hand or replays the rollback against a database prepared differently. Up never touches the schema, so the forward direction is not affected.

The simplest fix is one EnsureSchema call at the top of Down, before any table is created. It belongs to the same MigrationBuilder API the file already uses through Microsoft.EntityFrameworkCore.Migrations, so no import is needed. The Npgsql provider emits it as a guarded create, so it does nothing when the schema already exists. I considered adding a raw Sql call with CREATE SCHEMA IF NOT EXISTS. That would mean hand-quoting the identifier and bypassing the provider's own quoting, so the builder call is the better fit. Adding the guard to each CreateTable would repeat the same thing eighteen times for no gain.

The schema name must be exactly "Wingman". EF quotes it, so the comparison is case-sensitive, just like the table names. The call goes before the worked-example comment about OperatorIntegration, so that comment still sits directly above the table it describes. The summary on Down currently lists only what the tables get. It needs a sentence saying that the schema is ensured first, so it stays accurate. The closing comment about all eighteen tables existing again after DeviceErrorLog's key remains true.

Two cases are worth checking. When "Wingman" exists, Down runs as before: no schema change, then eighteen tables with a single uuid Id and a PK_ key each. When "Wingman" is missing, Down currently fails on "Wingman"."OperatorIntegration" before creating anything. With the change, Down creates the schema and then all eighteen tables in the same order. A test should run Down in both situations and confirm that the table set is identical afterwards.

@@ -108,10 +108,19 @@
         /// Runs on rollback and recreates the same eighteen tables in the reverse of Up's order, so
         /// the table Up dropped last is created first. Each table gets only a single uuid Id column
         /// and its primary key. No other columns, indexes, foreign keys or rows are created, and
-        /// the data removed by Up is not restored.
+        /// the data removed by Up is not restored. Before any table is created, the "Wingman"
+        /// schema is created if it does not already exist, so the rollback also succeeds against a
+        /// database where the schema is missing. An existing schema is left untouched.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Every CreateTable below names the "Wingman" schema explicitly, and PostgreSQL
+            // rejects a table in a schema that does not exist. The provider emits this as a
+            // guarded create, so it is a no-op when the schema is already present and only fills
+            // the gap when it has been removed.
+            migrationBuilder.EnsureSchema(
+                name: "Wingman");
+
             // As a worked example of the order, OperatorIntegration was the eighteenth table
             // dropped in Up, so it is the first one created here. DeviceErrorLog, which Up dropped
             // first, is created last.
